Looking up a codepage from a font name fails badly when the name is not one the font map knows. Today a missing, blank or misspelled name ends in a bare null-reference failure (or whatever the lookup happens to throw), with nothing saying which name was asked for or what would have worked. Callers and anyone reading a crash log have to guess. Unknown or missing names should produce a clear argument error that names the offending value and lists the fonts that are available. Lookups of valid names must keep returning the same codepage as now.

The `FontMap` class has four lookups. Three of them cope with a miss on their own terms. `GetFontName` and `GetFontComments` check `FontDetailsMap.Has(codepage)` and return `string.Empty`, and `GetById` checks `Has(id)` and returns null. `GetFontCodepage` is the exception. It calls `FontDetailsMap.FindByName(name)` and reads `.Id` from the result with no check at all. `GetById` hands back null for the same `FontDetails` type, so that type is a class. `FindByName` probably returns null when nothing matches, and then the caller gets a `NullReferenceException` thrown from the `.Id` read in `GetFontCodepage`. That message has no font name and no hint that the input was at fault.

A null or blank name is just as opaque. What happens depends on how `FindByName` compares strings. It probably either throws its own null-reference error or finds nothing, and finding nothing leads back to the same unexplained failure on `.Id`. In every one of these cases the stack trace points at `FontMap` and says nothing useful.

I want `GetFontCodepage` to reject bad input explicitly. A null name gets an `ArgumentNullException` for `name`. An empty or whitespace-only name gets an `ArgumentException` for `name`, because no font could ever match it. A name that `FindByName` does not resolve also gets an `ArgumentException`, and its message quotes the requested name and lists the names the map does know. That list is what makes the message useful: a typo or a case mismatch shows up as soon as you read it.

I also considered returning a sentinel codepage, such as 0 or -1, to match the "empty string on miss" style of the other getters. I decided against it. The method returns `int`, and a sentinel codepage would flow silently into whatever encoding or printer setup the caller does next, so the failure would only move further from its cause. Today the call already throws on a miss. Keeping it as a throw, with an accurate exception type and message, changes only the error path. Every valid name still returns exactly `font.Id`, as before.

To build the list of known names, the data lives in the `FontDetails` collection that `MyFontDetailsMap` already uses through `TryGetValue`. I will add a small internal method on `MyFontDetailsMap` that walks `FontDetails.Values` and collects each non-empty `Name`. I will also add a private formatting helper on `FontMap` that joins those names with commas, or says "none" when the map is empty, so the message never ends in a dangling colon. Keeping the enumeration inside the derived map means `FontMap` does not depend on how the base class exposes its storage. The dictionary's `Values` order is whatever the base collection gives, so I will not promise any particular order in the comments. The method guards against a null entry, and against a font with no name, so that building an error message can never itself throw.

Here are two examples. Say `GetFontCodepage("Courier")` is called and no font has that name. Today `FindByName` probably yields null and the `.Id` read throws `NullReferenceException`. After the change it throws `ArgumentException` with the message "No font named 'Courier' is known. Known fonts: …", followed by the names from the map and the parameter name `name`. If `GetFontCodepage(null)` is called, it now throws `ArgumentNullException` for `name` before the map is touched. A valid name still returns the same `Id` as before.

The static field `FontDetailsMap` is initialised from `new MyFontDetailsMap()`, and the constructor's proof-path loop stays exactly as it is. I am deliberately not turning unmatched proof-path ids into exceptions there. A throw in a static initializer would surface as a `TypeInitializationException` and break every lookup, not just the bad one. `GetFontName`, `GetFontComments` and `GetById` keep their current miss behaviour, since their callers rely on the empty string and the null.

The XML doc comment for `GetFontCodepage` has to gain `exception` tags for the two new exception types. Without them it would not describe what the method now does on failure. The new helpers get short summaries in the same `///` style as the rest of the class. I will use fully qualified `System.` names rather than adding a using, which matches how the file already writes `System.Collections.Generic.Dictionary`.

A test should pin down the following. A known name returns its codepage. Null gives `ArgumentNullException` with `ParamName` set to "name". Empty and whitespace strings give `ArgumentException`. An unknown name gives `ArgumentException` whose message contains both the requested name and at least one real font name from the map. I still have to check that `FindByName` returns null on a miss rather than throwing its own exception. If it throws instead, the null check is harmless, but the unknown-name test would show that the lookup itself needs wrapping.

@@ -29,9 +29,23 @@
         /// </summary>
         /// <param name="name">Font name</param>
         /// <returns>The codepage for the font</returns>
+        /// <exception cref="System.ArgumentNullException">Thrown when <paramref name="name"/> is null</exception>
+        /// <exception cref="System.ArgumentException">Thrown when <paramref name="name"/> is blank or does not match any known font</exception>
         public static int GetFontCodepage(string name)
         {
-            return FontDetailsMap.FindByName(name).Id;
+            if (name == null)
+                throw new System.ArgumentNullException(nameof(name), "A font name is required to look up its codepage.");
+
+            if (string.IsNullOrWhiteSpace(name))
+                throw new System.ArgumentException("A font name is required to look up its codepage.", nameof(name));
+
+            var font = FontDetailsMap.FindByName(name);
+            if (font == null)
+                throw new System.ArgumentException(
+                    string.Format("No font named '{0}' is known. Known fonts: {1}.", name, DescribeKnownFonts()),
+                    nameof(name));
+
+            return font.Id;
         }
 
         /// <summary>
@@ -42,6 +56,16 @@
         internal static FontDetails GetById(ushort id)
         {
             return !FontDetailsMap.Has(id) ? null : FontDetailsMap[id];
+        }
+
+        /// <summary>
+        /// Builds a readable list of the known font names for error messages
+        /// </summary>
+        /// <returns>A comma separated list of font names, or "none" when no fonts are known</returns>
+        private static string DescribeKnownFonts()
+        {
+            var names = FontDetailsMap.GetKnownFontNames();
+            return names.Count == 0 ? "none" : string.Join(", ", names);
         }
 
         static readonly MyFontDetailsMap FontDetailsMap = new MyFontDetailsMap();
@@ -76,5 +100,21 @@
                     font.ProofPath = val;
             }
         }
+
+        /// <summary>
+        /// Gets the names of every font in the map
+        /// </summary>
+        /// <returns>The font names, skipping fonts without a name</returns>
+        internal System.Collections.Generic.List<string> GetKnownFontNames()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            foreach (var font in FontDetails.Values)
+            {
+                if (font != null && !string.IsNullOrEmpty(font.Name))
+                    names.Add(font.Name);
+            }
+
+            return names;
+        }
     }
 }
